The portfolio editor has no way to change the "Stands for" description of a symbol that is already in the list. The only option is to delete the row and add the symbol again. That is clumsy, and the new entry starts from scratch, so settings such as top-line display probably have to be set again.

The context menu should offer a command that applies the text in the "Stands for" field to the focused row, keeping the row's position and its other settings. A blank field should get the same treatment as when adding a symbol: the Nasdaq and Dow index symbols still get their usual names. The menu should show what the command will do, and it should be unavailable when no row is focused.

The form keeps a list view and StockData.stocks in step, row for row. Each entry's description, stands_for, is set only once, inside button_Add_Click. There the typed text is copied onto the new RTDataCollection, and a blank description for "^IXIC" or "^DJI" is replaced with "Nasdaq" or "Dow". Nothing in the context menu or the buttons touches stands_for on an existing entry. To fix a typo or add a company name later, the user has to delete the row and type the symbol in again.

That workaround costs more than typing. Deleting removes the shared entry, and adding builds a fresh RTDataCollection from the symbol text. Whatever the old entry carried, most visibly the bOnTop mark, is probably gone. The new entry also lands before whichever row is focused after the deletion, which is not necessarily where the old one was. So the gap is real: the description is effectively write-once.

The context menu is the natural home for the new command. It already holds the per-row commands Delete, "Display on the screen's top line" and "Don't display on top line". All three act on list_Portfolio.FocusedItem and use its Index directly as the index into StockData.stocks. A new menu item, menuItem_SetStandsFor, follows that pattern. It reads the focused index j, takes the RTDataCollection at StockData.stocks[j], sets its stands_for, and writes the same text into SubItems[2] of row j, so model and view agree, just as the on-top handlers do with column 0.

The text comes from the existing textBox_stands_for field rather than from a prompt or an in-place edit. This platform's forms offer no simple input dialog. Label editing in a ListView only edits the first column, which here is the on-top marker. The field already means "the description to use", so reusing it keeps one way of entering descriptions. After applying, the handler clears the field, as button_Add_Click clears it after an add.

A blank field needs a defined meaning. For adds, blank means "use Nasdaq or Dow for the two index symbols, otherwise leave it blank", and the nearby label says "(optional) auto lookup if blank". Elsewhere in the program, an empty stands_for is probably what triggers that lookup. The new command should behave the same way. Rather than copy the two index checks into a second handler, I move them into one small private static helper, defaultStandsFor(symbol, typed). It returns the typed text when there is any, "Nasdaq" for "^IXIC", "Dow" for "^DJI", and the blank text otherwise. button_Add_Click then assigns rtdata.stands_for from that helper. Its results are identical to today's: the old code set stands_for to the typed text and overwrote it only when it was empty and the symbol matched, which is exactly what the helper's tests produce.

Some examples of adding. Symbol "^dji" with a blank description: today it is upper-cased by the constructor call to "^DJI", stands_for starts as "", and the second check sets "Dow". With the helper, typed is "" and the symbol is "^DJI", so it returns "Dow". Symbol "msft" with "Microsoft" typed: both versions store "Microsoft". Symbol "^IXIC" with "Comp" typed: both keep "Comp", because the typed text wins before any symbol test. The comment above the constructor says the upper-casing lets a typed "^dji" match the "^DJI" check "below". That check now lives in the helper, so the comment has to point there instead.

Now the new command. Take a row for "MSFT" whose description is empty and which is marked "*" for the top line. The user focuses it, types "Microsoft" into the "Stands for" field and picks the menu item. j is that row's index, StockData.stocks[j].stands_for becomes "Microsoft", the third column shows "Microsoft", and bOnTop and the row's position are left alone. For a "^DJI" row with the field blank, the helper returns "Dow", so the row reads "Dow", the same as a fresh add. For any other symbol with the field blank, stands_for becomes "", which clears the description and presumably leaves it to the automatic lookup.

Locking follows the file's own rule. The header says inserts and removals on the shared list happen inside a lock on SyncRoot. The bOnTop handlers set a field on an existing entry without locking. Setting stands_for is the same kind of change: it neither changes the list's length nor moves entries. So the new handler does not lock either, which keeps it in line with its neighbours.

Without a focused row, the handler returns quietly, as the other menu handlers do. But the menu can still pop up on an empty area of the list. contextMenu1_Popup is wired to the menu's Popup event and is empty today, which makes it the right place to prepare the new item. I set its Enabled to whether FocusedItem is non-null. I also set its text so the user sees what will happen: "Set description to" followed by the quoted field text when the field has text, and a reset wording when it is blank. Only the new item is adjusted there. Delete and the on-top items keep their present, always-enabled behaviour, because changing them is not part of this task.

The designer code needs the usual pieces: the private field next to the other menu items, its construction in InitializeComponent, and its addition to contextMenu1.MenuItems after menuItem_NO_DisplayOnTop, so the existing commands keep their order and the new one comes last. It also needs a property block that sets a default Text and hooks Click to the new handler. The default text matters little, because Popup rewrites it before the menu is shown, but the designer expects a value. The header comment lists what the user can do with the form, so it gains "change a row's description"; otherwise it would now be incomplete.

One edge case is a focused row whose index is past the end of StockData.stocks. That cannot happen while the view and list stay aligned. prepare guarantees this by clearing the four blank designer rows before adding one row per entry. The new handler relies on the same alignment as the other handlers and adds no new risk. Another edge case is text with leading or trailing spaces. I store it exactly as typed, the same as an add does, so the two paths keep agreeing.

A test should pin down several cases. Adding "^ixic" with a blank description still yields "Nasdaq", and adding it with "Composite" yields "Composite". Applying "Microsoft" to a focused, on-top "MSFT" row changes only column 2 and stands_for: the "*" stays, bOnTop stays true, and the row index is unchanged. Applying a blank field to "^DJI" gives "Dow", and applying one to another symbol gives an empty description. With no focused row, the menu item is disabled and the handler changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the shared stock list StockData.stocks through a three-column list view,
- * where they can add a symbol, delete or move rows, and mark rows for top-line display. prepare
+ * where they can add a symbol, delete or move rows, mark rows for top-line display and change a
+ * row's description. prepare
  * rebuilds the rows from StockData.stocks and replaces the blank placeholder rows that
  * InitializeComponent adds. After that, each handler uses a row index directly as an index into
  * StockData.stocks, so the view and the shared list must keep the same order and length. Every
@@ -40,6 +41,11 @@
         private System.Windows.Forms.MenuItem menuItem_DisplayOnTop;
         private System.Windows.Forms.MenuItem menuItem_NO_DisplayOnTop;
         private System.Windows.Forms.MenuItem menuItem_Delete;
+        /// <summary>
+        /// Applies the "Stands for" field to the focused row's description, keeping its position
+        /// and on-top mark.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItem_SetStandsFor;
         private System.Windows.Forms.TextBox textBox_stands_for;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label label1;
@@ -86,6 +92,7 @@
             this.menuItem_Delete = new System.Windows.Forms.MenuItem();
             this.menuItem_DisplayOnTop = new System.Windows.Forms.MenuItem();
             this.menuItem_NO_DisplayOnTop = new System.Windows.Forms.MenuItem();
+            this.menuItem_SetStandsFor = new System.Windows.Forms.MenuItem();
             this.button_Add = new System.Windows.Forms.Button();
             this.textBox_Symbol = new System.Windows.Forms.TextBox();
             this.ll_symbol = new System.Windows.Forms.Label();
@@ -154,6 +161,7 @@
             this.contextMenu1.MenuItems.Add(this.menuItem_Delete);
             this.contextMenu1.MenuItems.Add(this.menuItem_DisplayOnTop);
             this.contextMenu1.MenuItems.Add(this.menuItem_NO_DisplayOnTop);
+            this.contextMenu1.MenuItems.Add(this.menuItem_SetStandsFor);
             this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
             // menuItem_Delete
@@ -170,6 +178,11 @@
             // 
             this.menuItem_NO_DisplayOnTop.Text = "Don\'t display on top line";
             this.menuItem_NO_DisplayOnTop.Click += new System.EventHandler(this.menuItem_NO_DisplayOnTop_Click);
+            // 
+            // menuItem_SetStandsFor
+            // 
+            this.menuItem_SetStandsFor.Text = "Set description from the \"Stands for\" field";
+            this.menuItem_SetStandsFor.Click += new System.EventHandler(this.menuItem_SetStandsFor_Click);
             // 
             // button_Add
             // 
@@ -278,6 +291,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the description to store for symbol: the typed text when there is any, otherwise
+        /// "Nasdaq" for ^IXIC, "Dow" for ^DJI and the blank text for anything else.
+        /// </summary>
+        private static string defaultStandsFor(string symbol, string typed)
+        {
+            if (typed.Length > 0)
+            {
+                return typed;
+            }
+
+            if (symbol.Equals("^IXIC"))
+            {
+                return "Nasdaq";
+            }
+
+            if (symbol.Equals("^DJI"))
+            {
+                return "Dow";
+            }
+
+            return typed;
+        }
+
+        private void menuItem_SetStandsFor_Click(object sender, System.EventArgs e)
+        {
+            if (list_Portfolio.FocusedItem == null)
+            {
+                return;
+            }
+
+            // Only the description changes, so the entry keeps its index and bOnTop flag; like the
+            // on-top commands this sets a field on an existing entry and needs no lock.
+            int j = list_Portfolio.FocusedItem.Index;
+            RTDataCollection rtdata = (RTDataCollection)StockData.stocks[j];
+
+            string stands_for = defaultStandsFor(rtdata.symbol, this.textBox_stands_for.Text);
+
+            rtdata.stands_for = stands_for;
+
+            list_Portfolio.Items[j].SubItems[2].Text = stands_for;
+
+            this.textBox_stands_for.Text = "";
+        }
+
         private void menuItem_Delete_Click(object sender, System.EventArgs e)
         {
             if (list_Portfolio.FocusedItem == null)
@@ -350,22 +408,12 @@
 
 
             // Symbols are stored upper-cased, so a typed "^dji" still matches the "^DJI" check
-            // below.
+            // in defaultStandsFor.
             RTDataCollection rtdata = new RTDataCollection(textBox_Symbol.Text.ToUpper());
 
-            rtdata.stands_for = this.textBox_stands_for.Text;
-
-            // Only a blank description for these two index symbols is filled in; a typed
+            // Only a blank description for the two index symbols is filled in; a typed
             // description is kept.
-            if (rtdata.symbol.Equals("^IXIC") && rtdata.stands_for.Length == 0)
-            {
-                rtdata.stands_for = "Nasdaq";
-            }
-
-            if (rtdata.symbol.Equals("^DJI") && rtdata.stands_for.Length == 0)
-            {
-                rtdata.stands_for = "Dow";
-            }
+            rtdata.stands_for = defaultStandsFor(rtdata.symbol, this.textBox_stands_for.Text);
 
 
 
@@ -492,7 +540,17 @@
 
         private void contextMenu1_Popup(object sender, System.EventArgs e)
         {
-
+            // The description command needs a focused row, and its text shows what it will apply.
+            menuItem_SetStandsFor.Enabled = (list_Portfolio.FocusedItem != null);
+
+            if (this.textBox_stands_for.Text.Length > 0)
+            {
+                menuItem_SetStandsFor.Text = "Set description to \"" + this.textBox_stands_for.Text + "\"";
+            }
+            else
+            {
+                menuItem_SetStandsFor.Text = "Reset description (field is blank)";
+            }
         }
 
 
